The transport tests only ever zip at compression level 9 and only ever use the ASCII password "secret password". The copy and paste wizards may be used with other levels and with passwords typed in any language. A fault on those paths would slip through today: for example, stored (uncompressed) entries or a password whose characters fall outside ASCII. The round trip should also be proven at the low, middle and "store" compression levels, and with short, long and non-ASCII passwords. The existing checks must stay as strict as they are.

Today the private helper Encrypt takes a folder and a password, zips the folder with compressor.Compress(Folder, zip, 9, true, true), and then encrypts the zip. The third argument is hard-wired to 9, so every test runs the compressor at one setting. The round-trip test CopyFolderComesBackByteForByteThroughZipAndEncryption also passes the literal "secret password" to both Encrypt and DecryptFile. That is fifteen plain ASCII characters. So the suite pins down a single point in a space that has at least two dimensions a user can vary.

The gap matters because the two dimensions touch different code. The compression level probably decides whether the zip library deflates entries or stores them as they are. Stored entries follow a different path through the zip writer and reader than deflated ones, and nothing here runs that path today. The password probably goes through some text-to-bytes conversion before it becomes a key. A password made only of ASCII gives the same bytes under almost any encoding, so a mismatch between how EncryptFile and DecryptFile encode characters would never show up with "secret password". A password with umlauts or CJK characters would expose it at once.

I want the level to be an input to the transport, not a constant inside it. The smallest change that does this is to give Encrypt an int Level parameter and pass it to Compress where the 9 stands now. I call the parameter Level, capitalised like Folder and Password, to match the helper's existing style. The wrong-password test then calls Encrypt with 9 explicitly, so what it checks is exactly what it checks today.

I could put the level and the password into one theory with a matrix of InlineData rows. That would mix two unrelated questions and make a failing row harder to read. A level failure says the zip path is broken; a password failure says the key path is broken. So I pull the body of the round-trip test into a private helper, AssertRoundTrip(int Level, string Password). It writes the copy folder, encrypts at the given level and password, decrypts into the paste folder's ".mmc", unzips, and runs the same three assertions as before: sorted names equal, each file equal byte for byte, and no subdirectory in the paste folder. Three public tests then call it.

The existing Fact keeps its name and calls AssertRoundTrip(9, "secret password"). It therefore runs exactly what it ran before, and no check is dropped or loosened. A new theory, CopyFolderComesBackAtEveryCompressionLevel, takes levels 0, 1 and 6 with "secret password". Together with the Fact at 9, that covers the store case, the fastest deflate, a middle setting and the tightest. I pick these because 9 already appears in the file as the level the tests use. The usual zip convention is probably 0 to 9, so 0 and 1 are the interesting ends. If the compressor rejected 0, Compress would return false and the existing Assert.True inside Encrypt would report it clearly rather than fail silently.

A second theory, CopyFolderComesBackWithAnyPassword, runs at level 9 with four passwords. The first is a single letter. The second is a German-looking phrase with ä, ö and ü written as \u escapes. The third mixes CJK, Cyrillic and Arabic, also as escapes. The fourth is a long phrase well past any key or block length the cipher might use. I write the non-ASCII characters as \u escapes so the source file's own encoding cannot change the test data. None of the passwords is empty, and nothing in the tests depends on an empty string.

To make the outcome concrete: for the level theory's case 0, the present lines would still call Compress with 9, because the literal ignores the caller. Under the new lines the call becomes Compress(Folder, zip, 0, true, true). With level 0 the zip should be somewhat larger than the three files together, a bit over 200000 bytes for the binary file alone. The encryption handler asserts that every total equals new FileInfo(zip).Length, whatever that length turns out to be. The final check that lastByte equals that length is still made. For the password case with the umlaut phrase, the present lines never exercise it at all. Under the new lines the same string goes into both EncryptFile and DecryptFile, and the unzipped files must match the originals byte for byte.

The helper's progress checks need no change. The compression handler still asserts a quantity of 3 on every call, and the Encrypt helper still checks lastFile equals 3 afterwards. That holds at every level, because WriteCopyFolder always writes the same three files: Tables.json, dbo.Orders.Values.json and Empty.json. Empty.json is worth watching at level 0. A zero-length entry stored without compression is a small edge case for zip readers, and the byte-for-byte comparison will catch it if it comes back wrong or missing.

Isolation stays as it is. xUnit builds a fresh instance for each theory row just as for a Fact. Each row therefore gets its own GUID-named root from the _root field, writes its own copy folder, and has it deleted in Dispose. The fixed folder names "Copy_2024-01-02_03-04-05-006" and "Paste_2024-01-02_03-04-05-007" are safe to reuse for the same reason: they sit under a different root each time.

I leave the wrong-password test's logic alone apart from the explicit 9. I do not add wrong-password rows for the new passwords. Whether a wrong key surfaces as a CryptographicException probably depends on padding checks in the decryption, and I would rather not widen that assumption in a change about coverage of the good path. The test still expects the throw, and still expects no "Paste.mmc" afterwards.

Several comments need mending. The file header says the folder is carried through and back, but does not mention levels or passwords, so I extend its first sentence to name levels 0, 1, 6 and 9 and passwords beyond plain ASCII. In Encrypt I add a short comment by the zip and encrypted paths saying that Level goes to the compressor unchanged. The old code read as if 9 were the only level used anywhere, and the comment now explains why each test chooses the level. The Decrypts/unzips comment inside the round trip still holds word for word once it moves into the helper.

No other code calls Encrypt or the test methods; they are private helpers and xUnit entry points. So changing Encrypt's signature affects only the two call sites in this class, both of which I update. The Fact keeps its name, so anyone filtering tests by it still finds it.

What the new cases pin down is this. The transport must return identical bytes whether the zip deflates hard, deflates lightly or only stores. It must also survive any password a user might type, including characters well outside ASCII and phrases far longer than a key. If either of those ever breaks, the failing test name and row will say which dimension broke.

@@ -1,6 +1,7 @@
 /*
- * Carries a folder of three files through ZipCompressor and Encrypter and back again, then checks
- * that the file names and bytes match. It also checks that a wrong password throws
+ * Carries a folder of three files through ZipCompressor and Encrypter and back again, at compression
+ * levels 0, 1, 6 and 9 and with passwords that go beyond plain ASCII, then checks that the file
+ * names and bytes match. It also checks that a wrong password throws
  * CryptographicException and creates no output file. Each test instance gets its own temp root:
  * the constructor creates it and Dispose deletes it recursively, so xUnit's fresh instance per
  * test keeps runs apart. Encrypt also checks that the progress events reach their totals: three
@@ -51,10 +52,11 @@
             return folder;
         }
 
-        private string Encrypt(string Folder, string Password)
+        private string Encrypt(string Folder, string Password, int Level)
         {
             // The zip and the encrypted file sit beside the folder, named by appending .mmc and
-            // .mec.
+            // .mec. Level goes to the compressor unchanged, so each test chooses how the zip is
+            // packed.
             string zip = Folder + ".mmc";
             string encrypted = Folder + ".mec";
             int lastFile = 0;
@@ -65,7 +67,7 @@
                 // Each handler keeps the latest progress value and also asserts the total on every
                 // call: 3 files for compression, and the zip's length in bytes for encryption.
                 compressor.CompressionStatus += (current, quantity) => { lastFile = current; Assert.Equal(3, quantity); };
-                Assert.True(compressor.Compress(Folder, zip, 9, true, true));
+                Assert.True(compressor.Compress(Folder, zip, Level, true, true));
             }
             using (Encrypter encrypter = new Encrypter())
             {
@@ -80,11 +82,14 @@
             return encrypted;
         }
 
-        [Fact]
-        public void CopyFolderComesBackByteForByteThroughZipAndEncryption()
+        /// <summary>
+        /// Runs one copy folder through the whole transport at the given compression level and
+        /// password, then checks names and bytes in the paste folder.
+        /// </summary>
+        private void AssertRoundTrip(int Level, string Password)
         {
             string copyFolder = this.WriteCopyFolder();
-            string encrypted = this.Encrypt(copyFolder, "secret password");
+            string encrypted = this.Encrypt(copyFolder, Password, Level);
             string pasteFolder = Path.Combine(this._root, "Paste_2024-01-02_03-04-05-007");
             Directory.CreateDirectory(pasteFolder);
 
@@ -92,7 +97,7 @@
             {
                 // Decrypts into pasteFolder + ".mmc", the name the paste side reads, and then
                 // unzips that file into the empty paste folder.
-                decrypter.DecryptFile(encrypted, pasteFolder + ".mmc", "secret password");
+                decrypter.DecryptFile(encrypted, pasteFolder + ".mmc", Password);
             }
             using (ZipCompressor compressor = new ZipCompressor())
             {
@@ -111,9 +116,38 @@
         }
 
         [Fact]
+        public void CopyFolderComesBackByteForByteThroughZipAndEncryption()
+        {
+            this.AssertRoundTrip(9, "secret password");
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(6)]
+        public void CopyFolderComesBackAtEveryCompressionLevel(int Level)
+        {
+            // Level 0 stores the entries without deflating them, which takes a different path
+            // through the zip writer and reader than the packed levels; 9 is covered above.
+            this.AssertRoundTrip(Level, "secret password");
+        }
+
+        [Theory]
+        [InlineData("p")]
+        [InlineData("p\u00E4ssw\u00F6rter m\u00FCssen heil ankommen")]
+        [InlineData("\u5BC6\u7801 \u043F\u0430\u0440\u043E\u043B\u044C \u0643\u0644\u0645\u0629")]
+        [InlineData("a password that is much longer than any key or block the cipher might use, said twice: a password that is much longer than any key or block the cipher might use")]
+        public void CopyFolderComesBackWithAnyPassword(string Password)
+        {
+            // Non-ASCII characters are written as escapes so the source file's encoding cannot
+            // change them; the same string must open what it sealed.
+            this.AssertRoundTrip(9, Password);
+        }
+
+        [Fact]
         public void WrongPasswordThrowsAndWritesNothing()
         {
-            string encrypted = this.Encrypt(this.WriteCopyFolder(), "secret password");
+            string encrypted = this.Encrypt(this.WriteCopyFolder(), "secret password", 9);
             string output = Path.Combine(this._root, "Paste.mmc");
 
             using (Encrypter decrypter = new Encrypter())
